The profile stores support and wipe tower switches as a base value plus an optional override, and some of them only mean something together with another. Internal support is part of support generation, the air gap counts depend on the air gap switch, and the wipe tower only applies to multi-color prints. Today every reader has to combine these itself, and can easily miss one.

Let the profile itself answer what really applies: support, internal support, air gaps with their top and bottom layer counts, and the wipe tower. Stored settings and their values must stay as they are.

The profile keeps each of these settings as raw data. GenerateSupportOver is a nullable bool whose comment says the setting can be overriden by MProjectSupportDTO, and SupportDoAirgapsOver, SupportAirGapBottomOver, GenerateInternalSupportOver and GenerateWipeTowerOver follow the same pattern. The null state probably means that nothing overrides the base value. Nothing beside these properties says so in code, so whoever wants the value in force has to write the fallback by hand.

The fallback alone would be a minor nuisance. The real trap is that the settings depend on each other, and only the comments tell you. The comment on GenerateSupportOver lists internal support among the things that switch covers, yet GenerateInternalSupportOver can be true while support as a whole is off. The wipe tower comment carries the condition "if printing in multi-color", which a lone bool cannot express. The air gap layer counts can also hold a positive number while the air gap switch is off.

Take a profile with GenerateSupport false, no override on it, and GenerateInternalSupportOver true. Code that reads only the internal pair with a null fallback gets true today and would go on to build internal support inside a print that has support switched off. With ShouldGenerateInternalSupport the answer is false, because it first asks ShouldGenerateSupport. If GenerateSupportOver is then set to true, the same call returns true, so a project override on the parent switch reaches the child as well.

The counts work the same way. With SupportDoAirgaps true, SupportDoAirgapsOver false, SupportAirGapBottom 2 and no override on the count, a reader of the count pair alone gets 2 today, although the override has turned air gaps off. GetEffectiveSupportAirGapBottom gives 0. Clear the switch override and it gives 2 again. An explicit count override of 0 must also stay 0 and not fall back to the base, which the null-coalescing operator guarantees, since only null triggers the fallback.

I want these as methods, not as get-only properties. A record prints its public properties in ToString, and serializers commonly write them out too, so computed properties could leak into whatever the profile is saved or sent as. Methods stay out of both and add no state, so record equality is untouched. They also read the current values each time, so a copy made through a with expression answers for its own settings. Changing the existing getters to return resolved values is worse still: it would hide the raw base value from anyone who edits or stores it.

The wipe tower needs one fact the settings here do not carry, namely whether the print uses several colors. I take it as a parameter instead of guessing it from the profile. I keep the tower independent of support generation, because the support comment names outer, internal, top brim and bottom brim and leaves the tower out. Likewise the air gap counts look only at their own switch: they describe the shape of support, and whether support exists at all is a separate question with its own method.

Nothing existing needs to change for this. ProjectSettingsDTO holds a sequence of ProfileDTO and ProfileDTOs wraps a list of them; both keep compiling and see the same properties. Code elsewhere that already combines these values by hand can move over later, but each such spot has to be checked first, because it may treat internal support as independent of the main switch, and then its result would change.

Tests should pin down the combinations, not the plain getters. For support: base only, override true over false, and override false over true. For internal support: both switches on, the parent off through its base value, and the parent off through its override. For air gaps: switch off gives 0 for top and bottom, switch on gives the overriding count when present and the base otherwise, and an override of 0 is respected. For the wipe tower: a single-color print gives false even when the override is true, and a multi-color print follows the override, then the base.

@@ -134,6 +134,11 @@
     public bool? GenerateSupportOver { get; init; }
 
     /// <summary>
+    /// [noyes] whether support generation is enabled once the override is applied
+    /// </summary>
+    public bool ShouldGenerateSupport() => GenerateSupportOver ?? GenerateSupport;
+
+    /// <summary>
     /// [%] extrusion change multiplier for support generation - 75..125
     /// </summary>
     public double SupportExtrusionMultP { get; init; }
@@ -214,6 +219,11 @@
     public bool? SupportDoAirgapsOver { get; init; }
 
     /// <summary>
+    /// [noyes] whether to generate air gaps once the override is applied (does not check whether support itself is enabled)
+    /// </summary>
+    public bool ShouldDoSupportAirgaps() => SupportDoAirgapsOver ?? SupportDoAirgaps;
+
+    /// <summary>
     /// [] air gap top layers count
     /// </summary>
     public int SupportAirGapTop { get; init; }
@@ -234,6 +244,22 @@
     public int? SupportAirGapBottomOver { get; init; }
 
     /// <summary>
+    /// [] air gap top layers count once the overrides are applied; 0 if air gaps are switched off
+    /// </summary>
+    public int GetEffectiveSupportAirGapTop()
+    {
+        return ShouldDoSupportAirgaps() ? (SupportAirGapTopOver ?? SupportAirGapTop) : 0;
+    }
+
+    /// <summary>
+    /// [] air gap bottom layers count once the overrides are applied; 0 if air gaps are switched off
+    /// </summary>
+    public int GetEffectiveSupportAirGapBottom()
+    {
+        return ShouldDoSupportAirgaps() ? (SupportAirGapBottomOver ?? SupportAirGapBottom) : 0;
+    }
+
+    /// <summary>
     /// [mm] XY distance
     /// </summary>
     public double SupportXYDistance { get; init; }
@@ -274,6 +300,14 @@
     public bool? GenerateInternalSupportOver { get; init; }
 
     /// <summary>
+    /// [noyes] whether to generate internal support once the overrides are applied; never if support generation as a whole is disabled
+    /// </summary>
+    public bool ShouldGenerateInternalSupport()
+    {
+        return ShouldGenerateSupport() && (GenerateInternalSupportOver ?? GenerateInternalSupport);
+    }
+
+    /// <summary>
     /// [noyes] whether to generate wipe tower (if printing in multi-color)
     /// </summary>
     public bool GenerateWipeTower { get; init; }
@@ -282,6 +316,15 @@
     /// [noyes] whether to generate wipe tower (if printing in multi-color; can be overriden by MProjectSupportDTO)
     /// </summary>
     public bool? GenerateWipeTowerOver { get; init; }
+
+    /// <summary>
+    /// [noyes] whether to generate wipe tower once the override is applied; never if not printing in multi-color (independent of support generation)
+    /// </summary>
+    /// <param name="isMultiColor">whether the print uses more than one color</param>
+    public bool ShouldGenerateWipeTower(bool isMultiColor)
+    {
+        return isMultiColor && (GenerateWipeTowerOver ?? GenerateWipeTower);
+    }
 
     /// <summary>
     /// [mm]
